In the TV recipe panel, a component row looks the same whether or not the order's modifiers change the component qualities, so the player can easily miss it. Make the requirements of such rows stand out in a colour designers can set, leaving ordinary rows as they are.

SetData already works out whether the recipe's modifiers touch component qualities: that is the `modified` flag. The flag only decides whether `modifiedQualityTips` is filled from the normal tips. The description is then joined from `normalQualityTips` in either case, so the row itself gives no sign that this order is special. The caller does receive the second list and may do something with it elsewhere, but the component's own row is where the player reads the requirement.

The joined text should therefore carry the highlight when the flag is set. I could assign a colour to the `description` component instead, but that leaves state behind: a row filled again with an ordinary component would keep the highlight unless the old colour were remembered and restored. A rich text colour tag lives in the string, so it disappears with the next text. The colour becomes a serialized field with an orange default, which designers can tune against the panel background. Whether that default reads well there still has to be checked in the scene.

Take a component with two tips, "Steak, 62°C" and "Salt". Today the description is those two lines joined by a newline, with or without modifiers. Afterwards an unmodified order still gives exactly that, while a modified one gives the same two lines inside a single `<color=#FF9900FF>` … `</color>` pair. The tags go only into the displayed string. Both out lists keep their plain tips, which matters because TVUIRecipeInfo takes them from the call and probably displays them itself.

A component without requirements yields an empty string, and wrapping that would only produce bare tags, so it passes through untouched. If rich text is switched off on the label, the tags would show up literally, so the text stays plain there. The label may also be unassigned, just as SetTitle allows for a missing title, so that is checked before its setting is read. A test should pin down the tagged text for a modified recipe, the plain text for an unmodified one, the rich text fallback, and out lists free of tags.

@@ -10,6 +10,8 @@
 {
     [SerializeField] private Text title;
     [SerializeField] private Text description;
+    [Tooltip("Colour of the description when the order's modifiers change the component qualities.")]
+    [SerializeField] private Color modifiedQualityColor = new Color(1f, 0.6f, 0f);
 
     /// <summary>
     /// Builds the row from the recipe's own component data. Each quality requirement gives one
@@ -29,12 +31,14 @@
         }
 
         bool modified = component.recipe != null && component.recipe.recipeModifiers != null && component.recipe.recipeModifiers.modifyComponentsQualities;
+        string tips = string.Join("\n", normalQualityTips.ToArray());
         if (modified)
         {
             modifiedQualityTips.AddRange(normalQualityTips);
+            tips = Highlight(tips);
         }
 
-        SetDescription(string.Join("\n", normalQualityTips.ToArray()));
+        SetDescription(tips);
     }
 
     /// <summary>
@@ -66,6 +70,18 @@
         return tip.ToString();
     }
 
+    /// <summary>
+    /// Wraps the text in the modified quality colour; plain when empty or when the label shows no rich text.
+    /// </summary>
+    private string Highlight(string text)
+    {
+        if (string.IsNullOrEmpty(text) || description == null || !description.supportRichText)
+        {
+            return text;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(modifiedQualityColor) + ">" + text + "</color>";
+    }
+
     private void SetTitle(string text)
     {
         if (title != null)
